In the counting quiz a child who keeps tapping the wrong seashell gets the same shark attack and the same reopened buttons every time, with no help toward the right answer. A young child can get stuck on one question for a long time. After a set number of wrong taps on a question, the correct shell should briefly pulse as a hint, and then the child still has to tap it themselves. The threshold should be adjustable per scene in the inspector, and setting it to zero should turn the hint off.

The quiz loop in StartQuizProcess is a plain `while (true)`. Each pass opens the buttons, waits until `selectedNum` is non-zero and compares it with `answer`. A correct tap runs the hide-in-shell sequence and ends the coroutine. A wrong tap starts ChoiceFX on the tapped shell, plays the shark attack and the scare, returns everything to the appear and wakeup state, and plays `sfxQuestion`. Then the loop reopens the buttons for another try at the same answer.

Nothing in that loop remembers how many times the child has already missed. The tenth wrong tap looks exactly like the first. For a counting activity aimed at small children that is a real gap. A child who cannot count the fish just gets the shark over and over. The question never moves on, because `quizNum` only advances in the correct branch.

What I want is a gentle nudge, not an auto-solve. The child still has to tap the right shell, so `OnCorrected` and `quizNum++` keep running only from the correct branch. The nudge only points at the shell whose number matches `answer`.

The counter belongs to a single question. StartQuizProcess runs once per question, since the comment in the correct branch says the next question needs another StartQuiz. A local `wrongCount` declared just before `while (true)` therefore starts at zero for every question. I don't need to reset anything in SetQuiz, and the count can't leak from one question into the next. A field would need explicit resets and could go stale if a coroutine is abandoned when the wall is destroyed. The local avoids both problems.

The threshold goes in a public field next to the audio sources, `hintAfterWrongCount`, defaulting to 2. Designers already wire this component in the inspector, so a public int there fits how the class is configured. It lets a scene for older children raise the threshold or turn the hint off. I treat zero or less as off. That avoids a hint after every tap, and avoids the odd case of a negative threshold that would always be met.

The increment goes at the top of the `!result` branch, so every wrong tap counts. That includes taps made while an earlier hint is still pulsing. The trigger goes at the very end of the branch, right after `sfxQuestion.Play()`. At that point the shark has retreated to `shark_appear`, the fish are back to `fish_appear` and the wall has woken up. The hint then plays just as the loop reopens the buttons. That is the moment the child looks at the shells again. Starting it earlier would overlap the shark attack and the ChoiceFX wobble on the wrongly tapped shell, and it would be lost in the noise.

For the effect itself I use a separate coroutine, HintFX, modelled on ChoiceFX. ChoiceFX is the existing way to draw attention to one shell. It raises the MeshRenderer `sortingOrder` of the shell's SkeletonAnimation to 2 so the enlarged shell draws over its neighbours, tweens scale with DOScale, and sets the order back to 1 at the end. I can't reuse ChoiceFX directly. Its 1.5 scale plus rotation shake already means "you tapped this and it was wrong", and the hint has to read differently. HintFX pulses the scale to 1.3 and back to 1 twice, 0.2 s per half, with no rotation. It uses the same sorting trick. It runs through StartCoroutine like ChoiceFX, so the loop does not wait for it and the buttons are interactable at once.

Button n is the shell for answer n, and `buttonList[num - 1]` is how ChoiceFX indexes it. HintFX is called with `answer`, so for answer 4 it targets `buttonList[3]`. `answer` is never 0 for the quiz numbers the Awake switch covers, so the index stays valid in the same cases where `numButtonGroup.PlayAnimation(answer, ...)` already works.

One concern is the hint tween overlapping a tap. If the child taps the hinted shell mid-pulse, the correct branch runs `seashell_open` on that shell while the scale is still tweening. The pulse always ends with a DOScale to 1, and the last `yield` is only 0.2 s. The correct branch waits 0.1 s and then 1.1 s before the shell closes, so the shell is back at full size well before the close animation. If the child taps another wrong shell mid-pulse, ChoiceFX runs on a different button, so the two tweens never share a transform. A second wrong tap after the threshold simply starts another hint at the end of its own sequence. By then the earlier pulse, which lasts 0.8 s, has long finished, because the wrong sequence takes at least 2.5 s.

HintFX also follows the coroutine's habit of checking `wall == null` after each wait. If the activity is torn down mid-hint, it stops instead of tweening destroyed transforms. In that case the sorting order isn't restored, but the renderer is gone anyway.

Take answer 4 with the default threshold of 2, where the child taps 3 and then 5. Under the present lines both taps run the shark attack and reopen the buttons, and shell 4 stays exactly as it was. Under the new lines the tap on 3 leaves `wrongCount` at 1, which is below 2, so nothing extra happens. The tap on 5 brings it to 2, and after `sfxQuestion` plays, shell 4 pulses to 1.3 twice over 0.8 s. If the child then taps 6, `wrongCount` becomes 3 and the pulse repeats. With `hintAfterWrongCount` set to 0 in the inspector, the same three taps behave exactly as they do today.

A test should pin several things down. No hint plays before the threshold. The hint targets the answer's button and never the tapped one. A new question starts counting from zero. A threshold of 0 never hints. After the hint the shell is back at scale 1 and sorting order 1. `OnCorrected` still fires exactly once, and only after a correct tap. I also update the header comment so its summary of the quiz mentions the hint.

@@ -4,7 +4,8 @@
  * number into answerList. StartQuiz plays IntroAction once and then StartQuizProcess, which reads
  * the answer for quizNum, waits for taps, reports OnCorrected and advances quizNum. SetQuiz
  * restores the shark, fish, shells and wall between questions, and button n and the first n fish
- * both stand for answer n.
+ * both stand for answer n. Once a question has had hintAfterWrongCount wrong taps, every further
+ * wrong tap ends with the correct shell pulsing as a hint.
  */
 using Com.ValvaNex.Kidmath.Activity;
 using Com.ValvaNex.Spine4U;
@@ -34,6 +35,10 @@
     public AudioSource sfxCrash;
     public AudioSource sfxLaugh;
 
+    // Wrong taps on one question after which the correct shell pulses as a hint.
+    // Zero or less turns the hint off.
+    public int hintAfterWrongCount = 2;
+
     private int quizNum;
     private List<int> answerList;
     private float fishGroupStartPositionX;
@@ -128,6 +133,9 @@
         yield return new WaitForSeconds(0.5f);
         if (wall == null) yield break;
 
+        // Counted per question: each question runs its own StartQuizProcess, so this starts at 0.
+        int wrongCount = 0;
+
         while (true)
         {
             int selectedNum = 0; //choice
@@ -182,6 +190,8 @@
 
             if (!result)
             {
+                wrongCount++;
+
                 // Runs alongside the wrong-answer sequence, so the tapped shell wobbles while the
                 // shark attacks.
                 StartCoroutine(ChoiceFX(selectedNum));
@@ -204,6 +214,12 @@
                 if (wall == null) yield break;
                 // After this the loop reopens the buttons for another try at the same answer.
                 sfxQuestion.Play();
+
+                // Runs alongside the reopened buttons, so the child can tap while the shell pulses.
+                if (hintAfterWrongCount > 0 && wrongCount >= hintAfterWrongCount)
+                {
+                    StartCoroutine(HintFX(answer));
+                }
             }
         }
     }
@@ -232,6 +248,28 @@
             numButtonGroup.buttonList[num - 1].GetComponentInChildren<Spine.Unity.SkeletonAnimation>().GetComponent<MeshRenderer>().sortingOrder = 1;
         }
 
+    private IEnumerator HintFX(int num)
+    {
+        // Pulses the correct shell twice without the shake of ChoiceFX, so it reads as a pointer
+        // rather than as a wrong tap. Like ChoiceFX, it raises the sorting order while enlarged
+        // and sets it back to 1 at the end.
+        Transform hintButton = numButtonGroup.buttonList[num - 1].transform;
+        MeshRenderer hintRenderer = numButtonGroup.buttonList[num - 1].GetComponentInChildren<Spine.Unity.SkeletonAnimation>().GetComponent<MeshRenderer>();
+        hintRenderer.sortingOrder = 2;
+
+        for (int i = 0; i < 2; i++)
+        {
+            hintButton.DOScale(1.3f, 0.2f);
+            yield return new WaitForSeconds(0.2f);
+            if (wall == null) yield break;
+            hintButton.DOScale(1f, 0.2f);
+            yield return new WaitForSeconds(0.2f);
+            if (wall == null) yield break;
+        }
+
+        hintRenderer.sortingOrder = 1;
+    }
+
     //override function
     public override void SetQuiz()
     {
